When `mailTo` lists several recipients separated by semicolons, the way many mail programs write them, `EMailTraceListener` fails with a format error as it builds the mail. The trace is never mailed, and the error surfaces in the code that was only trying to trace.

Semicolon-separated recipients should work just as comma-separated ones do, including mixed lists and a stray semicolon at the end. Existing `mailTo` values, including display names that contain a comma or semicolon, should keep reaching the same people. The accepted separators should also be documented in the class.

`Write` fetches the trace text with `GetMessage` and then hands `Attributes["mailFrom"]` and `Attributes["mailTo"]` straight to the `MailMessage` constructor. That constructor accepts several recipients in its second argument, but the only separator it understands is a comma. Nothing in the listener says so. Someone filling in `mailTo` from a mail program's address line will quite naturally type semicolons.

Take `ops@host;dev@host`. Under the present line the whole string reaches `MailMessage`, whose address parser finds a semicolon directly against an address and throws a `FormatException`. This happens before the subject is even assigned, so no mail goes out. Nothing around the constructor call catches the exception, so it leaves `Write` and probably ends up in whatever application code issued the trace. As the attribute is read on each call, every trace fails the same way until the setting is changed.

With a space after the semicolon, `ops@host; dev@host`, the outcome may be worse. Depending on the framework version, the parser probably takes everything before the last address as an unquoted display name. The mail would then go only to the second person, with no error at all. So I want the separator settled before the framework's parser sees the string, and I don't want to rely on catching its exception.

The smallest sound approach is to turn separating semicolons into commas and keep calling the same two-argument constructor. Splitting the value myself and adding each address to the `To` collection is the obvious alternative. It would mean taking over the comma rules as well, and a value like `"Ops, Night" <ops@host>` would need care it does not need today. Leaving commas to `MailMessage` means that part of the behaviour cannot drift.

A plain `Replace(';', ',')` is tempting but wrong. A quoted display name may contain a semicolon, as in `"Ops; Night" <ops@host>`, and a blind replacement would change the name people see. An unquoted name such as `Ops; Night <ops@host>` is worse off: newer parsers probably accept it as one recipient, and with a comma in it `Ops` would become a broken address of its own. So `NormalizeRecipients` walks the characters, ignores anything between double quotes, and treats a semicolon as a separator only when an `@` has already appeared in the current entry. The flag behind that rule is cleared at each separator, commas included, so a mixed list such as `a@host, Ops; Night <ops@host>` still keeps its display name whole.

With the new lines, `ops@host;dev@host` becomes `ops@host,dev@host` and yields two recipients. `"Ops; Night" <ops@host>` comes out unchanged: the semicolon is met while `inQuotes` is true, and the `@` only turns up afterwards. A purely comma-separated value passes through character for character, apart from any trailing spaces. The one reading that deliberately shifts is an unquoted text containing an `@` before a semicolon. It now counts as an address in its own right, which is what the person who wrote it almost certainly meant.

Address lines often end in a semicolon, and turning that one into a comma would leave an empty last entry for the parser to trip over. The method therefore trims semicolons and spaces from the end before it starts. A doubled semicolon in the middle of the list is not repaired: the second one stays in the text, and that still looks like a typing mistake to me. A missing or empty `mailTo` is returned as it is, so the constructor goes on raising its own exception for a setting that is simply absent.

The method needs `StringBuilder`, hence the `System.Text` import. It can be private and static, since it only works on the string it is given and no other class has reason to call it. The names in the attribute list stay as they are, so existing configuration is still recognised. I also want the accepted separators stated in the class summary and next to the `mailTo` entry, because the lack of any such hint is half of the problem.

Tests should pin down the recipients that result: two for a semicolon list with and without a space, two for a comma list, three for a list mixing both, and one for a single address followed by a semicolon. Quoted and unquoted display names holding a semicolon should each stay a single recipient with the name intact, the unquoted case on a framework version that accepts such a name in the first place. A null `mailTo` should still produce the constructor's argument exception.

@@ -3,11 +3,13 @@
 using System.Net.Mail;
 using System.Diagnostics;
 using System.Security.Permissions;
+using System.Text;
 
 namespace SYMERIO.Veltador.ApplicationBlocks.TraceListeners
 {
 	/// <summary>
-	/// Sends a trace message as en email
+	/// Sends a trace message as en email.
+	/// The mailTo attribute can hold several recipients, separated by commas or semicolons.
 	/// </summary>
 	[HostProtection(SecurityAction.LinkDemand, Synchronization = true)]
 	public class EMailTraceListener : BaseTraceListener
@@ -21,7 +23,10 @@
 			// Get the trace message
 			string traceMessage = GetMessage(message);
 
-			using (System.Net.Mail.MailMessage newMailMessage = new System.Net.Mail.MailMessage(Attributes["mailFrom"], Attributes["mailTo"]))
+			// MailMessage only understands commas between recipients
+			string recipients = NormalizeRecipients(Attributes["mailTo"]);
+
+			using (System.Net.Mail.MailMessage newMailMessage = new System.Net.Mail.MailMessage(Attributes["mailFrom"], recipients))
 			{
 				newMailMessage.Subject = Attributes["mailSubject"];
 
@@ -53,6 +58,45 @@
 		}
 
 		/// <summary>
+		/// Turns the semicolons that separate recipients into commas. Semicolons within a display name are kept.
+		/// </summary>
+		/// <param name="mailTo">Recipients as written in the mailTo attribute</param>
+		/// <returns>Recipients separated by commas only</returns>
+		private static string NormalizeRecipients(string mailTo)
+		{
+			// A missing recipient is reported by MailMessage
+			if (string.IsNullOrEmpty(mailTo))
+				return mailTo;
+
+			StringBuilder recipients = new StringBuilder(mailTo.Length);
+			bool inQuotes = false;
+			bool addressSeen = false;
+
+			foreach (char c in mailTo.TrimEnd(';', ' '))
+			{
+				char current = c;
+
+				if (c == '"')
+					inQuotes = !inQuotes;
+				else if (!inQuotes)
+				{
+					// Before the address has been seen, a semicolon belongs to the display name
+					if ((c == ';') && addressSeen)
+						current = ',';
+
+					if (c == '@')
+						addressSeen = true;
+					else if (current == ',')
+						addressSeen = false;
+				}
+
+				recipients.Append(current);
+			}
+
+			return recipients.ToString();
+		}
+
+		/// <summary>
 		/// Returns supported attributes including the standards ones, and then adds additional ones specific to this listener.
 		/// </summary>
 		/// <returns></returns>
@@ -63,6 +107,7 @@
 				list.Add(s);
 
 			list.Add("mailFrom");
+			// One or more recipients, separated by commas or semicolons
 			list.Add("mailTo");
 			list.Add("mailSubject");
 			list.Add("mailServer");
